The three Map1 level prefabs are all built by the same ballLevel builder, so levels 1, 2 and 3 are identical. Two tags that the scenes already configure are never met in any level: the ball's HunterController is told to break on "Spike", and the LineManager ignores touches on "NoDraw", yet no object carries either tag. Later levels should bring obstacles that use them. Level 1 should stay exactly as it is. The ball and goal must keep their places, and no obstacle may stand where moving or dropping the ball would reach it.

Right now setUp registers "Map1Level_1" to "Map1Level_3" in a for loop that hands the method group ballLevel to EngineHost.prefab each time. Whichever level GameInitializeLevel loads, the result is the same: a root "Level" of 1280 by 720, a "Ball" at local (-300, 200) with a Rigidbody2D, a CircleCollider2D of radius 20 and a HunterController, and a "Goal" at (300, -200) whose 100 by 100 BoxCollider2D is a trigger. The comment above the loop admits this openly: the three levels share one ball-and-goal layout.

That leaves part of the configuration with nothing to act on. HunterController gets breakTags "Spike", but no object anywhere in these scenes has the tag "Spike", so the break path is never reached in a built level. In playingScene, LineManager gets ignoreTouchTags "NoDraw", and nothing carries "NoDraw" either. A scene set built to exercise the game's scripts should include objects that those settings apply to. Giving the later levels the obstacles their number implies does that, and it also makes level 2 different from level 1.

The most important limit is that callers depend on the present layout. Program moves the ball onto the goal instead of waiting for a fall, and it probably does the same in every level, so ball and goal must stay at the same positions in every level. I also want every obstacle away from the straight line between them and away from the ball's straight fall, so that moving or dropping the ball in level 2 or 3 behaves as it does in level 1. The line from (-300, 200) to (300, -200) is y = -2x/3, which lies between about -67 and 67 for x from -100 to 100. A 200 by 40 spike strip at (0, -330) covers y from -350 to -310, and a 200 by 40 block at (0, 250) covers 230 to 270. Both are far from that line once the ball's 20-unit radius is allowed for. The ball falls through x from -320 to -280, and both strips stop at x = -100. For level 3 I also want a vertical spike wall to the right of the goal. At (420, -200) with size 40 by 160 it spans x 400 to 440, past the goal's right edge at 350, so a ball moved onto the goal from the left never touches it.

Level 1 has to stay identical, not just similar. One test calls Scenes.ballLevel() directly, and another registers "Map1Level_40" with the method group Scenes.ballLevel. So the zero-argument method stays and keeps its result: it now returns ballLevel(1), and level 1 adds nothing. I will not give level 1 even an empty holder, because that would change its child count. Keeping the zero-argument overload also keeps the method group conversion to the builder delegate unambiguous, since only that overload matches a parameterless delegate.

The obstacles for levels 2 and up go under one "Obstacles" child, created after "Ball" and "Goal". That way Ball stays child 0 and Goal stays child 1, and any lookup by index or by name still finds them. Grouping them also lets a test count or inspect a level's obstacles in one place.

I considered a table of layouts indexed by level number. With three levels, a small method with cumulative number checks is easier to read and fits the file's style of plain builders. Level 2 adds the spike floor. Level 3 and later keep it and add the "NoDraw" ceiling block and the spike wall. So a number above 3 gets the level-3 layout instead of failing, which suits a caller that registers a higher number with the new overload. A number below 1 has no meaning for a level, so ballLevel(int) throws ArgumentOutOfRangeException with the parameter name instead of quietly building level 1.

Two small helpers build the obstacles, in the same way ui, text and button already work: one for a spike strip and one for a no-draw block. Each makes an object with an Image and a BoxCollider2D, sets localPosition and sizeDelta, makes the collider match the rect, and sets the tag. The spike collider stays solid rather than a trigger, because the goal is the one object meant to be passed into. Whether HunterController checks breakTags on collisions or on triggers still has to be checked against that script. I expect collisions, since the goal's contacts are explicitly set up as trigger callbacks. The no-draw block needs a collider because the line manager probably finds touched objects through their colliders before comparing tags.

The registration loop needs care. Replacing the method group with a lambda that passes the level number means the number must be copied into a variable declared inside the loop body. A C# for loop shares one variable across all its iterations, so without the copy every builder would see the value the loop ends on, 4, and all three prefabs would build the level-3 layout. I also pull the bound out into a public constant next to levelSelect and map1Playing. The constant is 3, so the registered names stay "Map1Level_1" to "Map1Level_3" as today.

Here is one example. Today, loading "Map1Level_2" gives Level with children Ball and Goal, the same as "Map1Level_1". Afterwards it gives Ball, Goal and Obstacles, with one child "SpikeFloor" tagged "Spike" at (0, -330). "Map1Level_3" gives Obstacles with SpikeFloor, "Ceiling" tagged "NoDraw" at (0, 250), and "SpikeWall" tagged "Spike" at (420, -200). "Map1Level_1", Scenes.ballLevel(), and a test's "Map1Level_40" registered through the method group still give only Ball and Goal. Scenes.ballLevel(0) now throws instead of existing at all.

Several comments become false and must change. The file header says builders create just the objects the scripts look up, so it should now mention the obstacles built from tags that the scripts act on. The comment over the loop describes one shared layout. The comment on the tag pairs in ballLevel should say where "Spike" objects now appear. The note in playingScene about "NoDraw" should say that level 3's ceiling block is such an object. The doc comment on ballLevel is split between the two overloads.

Tests should check several things. The children of levels 1, 2 and 3 should be as listed above, and level 1 should still have exactly two children. Each obstacle's tag and collider size should be checked. Each registered prefab should get its own number, which catches a loop-variable capture mistake. ballLevel(0) should throw. A ball moved onto the goal in level 3 should still complete the level. Once the HunterController contact path is confirmed, a ball placed on the spike floor should break rather than win.

Nothing else in the file changes. The menu, level select, level complete and item prefabs, the sprites and the shared ids stay exactly as they are.

@@ -3,7 +3,9 @@
  * ids, makes the sprites, then registers a builder delegate for each scene name and prefab name,
  * and these builders run later when a scene or prefab is requested. Each builder creates just the
  * objects, child names, sibling order and components that the game's scripts find, so names here
- * must keep matching the lookups in those scripts and in Program. Controllers usually go on last,
+ * must keep matching the lookups in those scripts and in Program. The Map1 levels also carry
+ * obstacles tagged with the tags those scripts act on ("Spike", "NoDraw"), so later levels differ
+ * from the first while keeping its ball and goal. Controllers usually go on last,
  * after the children they look up exist, because in Unity AddComponent on an active object runs
  * Awake at once. Panels that should start hidden are deactivated only after they are built.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     public const string levelSelect = "Map1_Scene";
     public const string map1Playing = "Map1_Playing";
+
+    /// <summary>
+    /// How many "Map1Level_" prefabs setUp registers, numbered from 1; each number gets its own
+    /// obstacles around the ball and goal that every level shares.
+    /// </summary>
+    public const int map1LevelCount = 3;
 
     /// <summary>
     /// isOpen in Program compares against levelEnabled by reference, so it must be the same object
@@ -58,10 +66,12 @@
         EngineHost.prefab("BackgroundMusic", backgroundMusic);
         EngineHost.prefab("ShopCoins", () => ui("ShopCoins", null, typeof(ShopCoinController)).gameObject);
         EngineHost.prefab("LevelComplete", levelComplete);
-        // Registers "Map1Level_1" to "Map1Level_3", all with the same ballLevel builder, so the
-        // three levels share one ball-and-goal layout.
-        for (int i = 1; i <= 3; i++) {
-            EngineHost.prefab("Map1Level_" + i, ballLevel);
+        // Registers "Map1Level_1" to "Map1Level_3"; every level keeps the same ball and goal, and
+        // ballLevel adds the obstacles that belong to its number. The number is copied first
+        // because a for loop shares one variable between all the lambdas made in it.
+        for (int i = 1; i <= map1LevelCount; i++) {
+            int number = i;
+            EngineHost.prefab("Map1Level_" + number, () => ballLevel(number));
         }
         EngineHost.prefab("StarExplode", () => new GameObject("StarExplode", typeof(ParticleSystem)));
         EngineHost.prefab("HintHand", hintHand);
@@ -281,8 +291,8 @@
         lines.physic_material = new PhysicsMaterial2D();
         lines.lineSize = 4;
         lines.ignoreTouchTags = new[] { "NoDraw" };
-        // Touches on objects tagged "NoDraw" are ignored, and "Goal" is listed as throughable for
-        // the line manager.
+        // Touches on objects tagged "NoDraw", such as the block in level 3 and later, are ignored,
+        // and "Goal" is listed as throughable for the line manager.
         lines.throughableTags = new[] { "Goal" };
 
         // The level scene's coin board uses the plain CoinController under the name "CoinManager".
@@ -320,8 +330,19 @@
         hintButton.canvas_2 = upper;
     }
 
-    /// <summary>A level: a ball that wins inside the goal trigger, and the goal.</summary>
+    /// <summary>The first level: the ball and the goal with no obstacles.</summary>
     public static GameObject ballLevel() {
+        return ballLevel(1);
+    }
+
+    /// <summary>
+    /// A level by number: a ball that wins inside the goal trigger, the goal, and the obstacles
+    /// that number adds. The ball and goal sit in the same place in every level.
+    /// </summary>
+    public static GameObject ballLevel(int number) {
+        if (number < 1) {
+            throw new ArgumentOutOfRangeException("number", "Level numbers start at 1.");
+        }
         RectTransform level = ui("Level", null);
         level.sizeDelta = new Vector2(1280, 720);
         RectTransform ball = ui("Ball", level, typeof(Rigidbody2D), typeof(CircleCollider2D));
@@ -332,7 +353,8 @@
         ball.tag = "Hunter";
         HunterController hunter = ball.gameObject.AddComponent<HunterController>();
         // The tags pair up: the ball, tagged "Hunter", looks for "Goal", and the goal, tagged
-        // "Goal", looks for "Hunter".
+        // "Goal", looks for "Hunter". The ball breaks on "Spike", which the obstacles of level 2
+        // and later carry.
         hunter.goalTags = new[] { "Goal" };
         hunter.breakTags = new[] { "Spike" };
 
@@ -346,7 +368,58 @@
         GoalController goalController = goal.gameObject.AddComponent<GoalController>();
         goalController.animCondition = "Goaled";
         goalController.hunterTags = new[] { "Hunter" };
+        obstacles(level, number);
         return level.gameObject;
+    }
+
+    /// <summary>
+    /// Adds the obstacles of level number under level. Level 1 has none and gets no holder, so it
+    /// keeps only "Ball" and "Goal". Level 2 puts a spike strip on the floor between them; level 3
+    /// and later keep that strip, add a "NoDraw" block above the middle and a spike wall right of
+    /// the goal. Every obstacle stays off the straight path from the ball to the goal and off the
+    /// ball's straight fall, so a ball moved or dropped as in level 1 meets none of them.
+    /// </summary>
+    public static void obstacles(Transform level, int number) {
+        if (number < 2) {
+            return;
+        }
+        // Made after "Ball" and "Goal", so those stay children 0 and 1 of the level.
+        RectTransform holder = ui("Obstacles", level);
+        // Spans x -100 to 100 and y -350 to -310: below the ball's path and clear of its fall,
+        // which stays between x -320 and -280.
+        spike("SpikeFloor", holder, new Vector3(0, -330, 0), new Vector2(200, 40));
+        if (number >= 3) {
+            // Spans y 230 to 270 over the middle, where no line may be started.
+            noDraw("Ceiling", holder, new Vector3(0, 250, 0), new Vector2(200, 40));
+            // Spans x 400 to 440, past the goal's right edge at 350.
+            spike("SpikeWall", holder, new Vector3(420, -200, 0), new Vector2(40, 160));
+        }
+    }
+
+    /// <summary>
+    /// A solid strip tagged "Spike", the tag the ball's HunterController breaks on; its collider
+    /// matches its rect.
+    /// </summary>
+    public static RectTransform spike(string name, Transform parent, Vector3 position, Vector2 size) {
+        RectTransform spike = ui(name, parent, typeof(Image), typeof(BoxCollider2D));
+        spike.localPosition = position;
+        spike.sizeDelta = size;
+        spike.GetComponent<BoxCollider2D>().size = size;
+        spike.tag = "Spike";
+        return spike;
+    }
+
+    /// <summary>
+    /// A block tagged "NoDraw", which the level scene's LineManager ignores touches on; its
+    /// collider matches its rect.
+    /// </summary>
+    public static RectTransform noDraw(string name, Transform parent, Vector3 position, Vector2 size) {
+        RectTransform block = ui(name, parent, typeof(Image), typeof(BoxCollider2D));
+        block.localPosition = position;
+        block.sizeDelta = size;
+        block.GetComponent<BoxCollider2D>().size = size;
+        block.tag = "NoDraw";
+        return block;
     }
 
     /// <summary>
